An entity moved by AplicarFisica and AtualizarFisica gains its full acceleration on every step, with nothing to stop it. A long fall or a long run keeps getting faster, and the only brake is friction, which also slows the rest of the movement. Let callers optionally give a top speed for each axis when they start a movement. Acceleration must never carry the entity past it, whichever way it faces, while a launch already faster than that keeps its speed. Each new movement sets its own limits, and calls that give none must behave exactly as today.

AplicarFisica sets up a movement once, and AtualizarFisica then advances it one step per call. The last thing each step does is write Velocidade as the speed left after friction plus Aceleracao, on both axes, with no upper bound. As long as acceleration is larger than friction on an axis, the speed on that axis grows for as long as the movement lasts.

Friction is the only tool a caller has against this today, and it is a poor one. It is a constant amount taken off each step, so it either cancels the acceleration entirely or merely makes the growth slower. It also acts on the part of the movement that goes against the acceleration, such as the rise of a jump, so tuning it to tame the fall changes the jump as well. What is missing is a ceiling that belongs to the movement itself.

The natural home for that ceiling is AplicarFisica, next to friction, since it already takes everything that describes a movement. I add two optional parameters at the end of the list, velocidadeMaximaHorizontal and velocidadeMaximaVertical, so existing calls keep compiling with the same meaning, whether they pass arguments by position or by name. Both values go into one Vector2 field that is overwritten on every call, just as Atrito is, so a limit from a previous movement cannot leak into the next.

For "no limit" I use float.PositiveInfinity and not zero. The other numeric parameters default to zero because zero means no effect there, but a top speed of zero has a meaning of its own: acceleration may not push the entity at all. Infinity needs no special branch either, because no finite sum compares greater than it. The field has to start at infinity too, since a default Vector2 would be zero and would freeze the acceleration of an entity whose Velocidade and Aceleracao are assigned directly through their public setters.

The simplest rule would be to clamp the final velocity between minus the limit and plus the limit. I reject it because it would cut launches. A jump that leaves the ground at -20 with a vertical limit of 12 would lose almost half its speed at once, although the caller only wants to cap the fall. So the limit restrains only what acceleration contributes, in the direction in which acceleration points. Speed against the acceleration is left alone, and speed already past the limit in the same direction is kept but not increased.

That rule goes into a small static helper, SomarAceleracao, which takes one axis at a time. When acceleration is positive and the sum passes the limit, it returns the larger of the current speed and the limit; the negative case mirrors this. In every other case it returns the plain sum, which is exactly what the present expression computes. Because it compares against both the limit and its negative, it works whichever way the entity faces.

AplicarFisica needs the same helper, because it adds half the acceleration to the initial speed. With an initial horizontal speed of 12, an acceleration of 2 and a limit of 12, a plain sum would start the movement at 13. As the step rule keeps speed that is already above the limit, that extra unit would then survive until friction removed it. Passing the half step through the helper starts the movement at 12. The horizontal value is limited before it is mirrored, which is safe because the limit is a magnitude. I take the absolute value of the limits for the same reason friction is stored that way.

Take a fall with an initial vertical speed of -8, an acceleration of 1, no friction and a limit of 6. Both the present and the new code start at -7.5 and reach 5.5 after thirteen steps. On the fourteenth step the present code gives 6.5, then 7.5, and so on without end. The new code gives 6 and stays at 6. Without a limit, the new code gives 6.5 and 7.5 as well.

Friction combined with a limit deserves a check. At a speed of 20 with friction 1, acceleration 2 and a limit of 12, friction leaves 19 and the present code moves up to 21. The new code keeps 19, so the excess wears off by one unit per step until the speed settles at 12. At the limit itself, friction leaves 11, the sum would be 13, and the result is 12 again, so the speed does not oscillate.

A test should pin the fall above, the same horizontal movement facing left and right with mirrored results, a launch beyond the limit that keeps its speed, and a second AplicarFisica call without limits that accelerates freely again. It should also compare a movement without limits against the plain sums. Cenario, Personagem and Spark all derive from Entidade, so the unchanged default matters most. The comments describing both methods need to mention the limit, because "acceleration is added last" is no longer the whole story.

@@ -4,9 +4,9 @@
  * fire and feint timers and feeds the player's command buffer to the sequence controller. It then
  * honours slow motion and update suspension, asks the action controller for a pending next state
  * and switches to it when its frame condition holds, and finally advances the state controller and
- * sprite. Physics is separate: AplicarFisica sets velocity, acceleration and friction once, and
- * AtualizarFisica integrates one step per call. PaletaAtual chooses the palette texture by
- * priority among the active timers.
+ * sprite. Physics is separate: AplicarFisica sets velocity, acceleration, friction and an optional
+ * top speed per axis once, and AtualizarFisica integrates one step per call. PaletaAtual chooses
+ * the palette texture by priority among the active timers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,12 @@
         public Vector2 Velocidade { get; set; }
         public Vector2 Atrito { get; set; }
 
+        /// <summary>
+        /// Speed per axis beyond which acceleration stops pushing. Infinity means no limit, and it
+        /// is the initial value so that entities that never call AplicarFisica are not restrained.
+        /// </summary>
+        private Vector2 velocidadeMaxima = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+
         public event EventHandler<TrocouEstadoArgs> TrocouEstado;
         /// <summary>
         /// The delegate is copied to a local before the null check, so an unsubscription between
@@ -327,10 +333,14 @@
         /// considerarLadoHorizontal is set and the entity faces left. Initial velocity adds half
         /// the acceleration: vx 4 with ax 2 facing left gives Aceleracao.X -2 and Velocidade.X
         /// (4+1)*-1 = -5.
-        /// </summary>
-        public void AplicarFisica(float velocidadeHorizontalInicial = 0, float velocidadeVerticalInicial = 0, float atritoHorizontal = 0, float atritoVertical = 0, float aceleracaoHorizontal = 0, float aceleracaoVertical = 0, bool considerarLadoHorizontal = true)
+        /// The top speeds are magnitudes, valid for both directions of their axis. They restrain
+        /// only what acceleration adds, so an initial velocity above them is kept. Every call
+        /// replaces them, and omitting them removes the limits of the previous movement.
+        /// </summary>
+        public void AplicarFisica(float velocidadeHorizontalInicial = 0, float velocidadeVerticalInicial = 0, float atritoHorizontal = 0, float atritoVertical = 0, float aceleracaoHorizontal = 0, float aceleracaoVertical = 0, bool considerarLadoHorizontal = true, float velocidadeMaximaHorizontal = float.PositiveInfinity, float velocidadeMaximaVertical = float.PositiveInfinity)
         {
             Atrito = new Vector2(Math.Abs(atritoHorizontal), Math.Abs(atritoVertical));
+            velocidadeMaxima = new Vector2(Math.Abs(velocidadeMaximaHorizontal), Math.Abs(velocidadeMaximaVertical));
 
             var velocidadeInicial = new Vector2(velocidadeHorizontalInicial, velocidadeVerticalInicial);
 
@@ -342,14 +352,17 @@
             }
 
             Aceleracao = new Vector2(aceleracaoHorizontal * xNegativoSeVirado, aceleracaoVertical);
-            Velocidade = new Vector2((velocidadeInicial.X + (aceleracaoHorizontal / 2)) * xNegativoSeVirado,
-                                     velocidadeInicial.Y + (Aceleracao.Y / 2));
+            // The half step of acceleration respects the top speed too; the horizontal one is
+            // limited before mirroring, since the limit is a magnitude.
+            Velocidade = new Vector2(SomarAceleracao(velocidadeInicial.X, aceleracaoHorizontal / 2, velocidadeMaxima.X) * xNegativoSeVirado,
+                                     SomarAceleracao(velocidadeInicial.Y, Aceleracao.Y / 2, velocidadeMaxima.Y));
         }
 
         /// <summary>
         /// Position moves by the current velocity first. Friction then pulls each axis toward zero
-        /// without crossing it, and acceleration is added last. Velocidade.X 3 with Atrito.X 5 and
-        /// no acceleration becomes 3-5 = -2, clamped to 0.
+        /// without crossing it, and acceleration is added last, up to the top speed given to
+        /// AplicarFisica. Velocidade.X 3 with Atrito.X 5 and no acceleration becomes 3-5 = -2,
+        /// clamped to 0.
         /// </summary>
         public void AtualizarFisica()
         {
@@ -404,7 +417,30 @@
                 }
             }
 
-            Velocidade = new Vector2(velocidadeX + Aceleracao.X, velocidadeY + Aceleracao.Y);
+            Velocidade = new Vector2(SomarAceleracao(velocidadeX, Aceleracao.X, velocidadeMaxima.X),
+                                     SomarAceleracao(velocidadeY, Aceleracao.Y, velocidadeMaxima.Y));
+        }
+
+        /// <summary>
+        /// Adds acceleration to the velocity of one axis without letting it push past the limit.
+        /// A velocity already past the limit in that direction is kept, not cut: 5.5 plus 1 with
+        /// limit 6 gives 6, while 8 plus 1 with limit 6 stays 8.
+        /// </summary>
+        private static float SomarAceleracao(float velocidade, float aceleracao, float limite)
+        {
+            float novaVelocidade = velocidade + aceleracao;
+
+            if (aceleracao > 0 && novaVelocidade > limite)
+            {
+                return Math.Max(velocidade, limite);
+            }
+
+            if (aceleracao < 0 && novaVelocidade < -limite)
+            {
+                return Math.Min(velocidade, -limite);
+            }
+
+            return novaVelocidade;
         }
 
         /// <summary>
